When billing data or a posting is inconsistent, the failures say almost nothing. A second invoice for an order, or a second invoice line for one analysis, surfaces as a bare "Sequence contains more than one element", with no order, invoice or analysis named. A refused journal posting gives one fixed sentence. It does not say which rule failed, what the totals were, which kind of posting or reference it was, or which lines were at fault. Each of these failures should carry enough context to find the broken record without a debugger. What is accepted or refused must not change.

The file has three places where data it does not expect stops a workflow. Today each stop reports almost nothing about itself. SyncAsync loads an order's invoice with SingleOrDefaultAsync and, inside the loop, finds an analysis's line with SingleOrDefault. The comments already say that a second invoice or a second line "would make SingleOrDefault throw". That is the whole diagnosis: the exception that reaches the caller is the framework's generic one, with no order number, invoice number or item id. Post refuses unbalanced or malformed postings, which is right. But it gives one fixed sentence however the posting is wrong, and it never mentions the kind or reference it was handed.

These are the places where something has already gone wrong elsewhere: a duplicate row in the database, or a workflow building a bad posting. The person who hits one needs to know which record to look at. The code has every fact needed to say so. It has the order, the invoice and the item in SyncAsync, and kind, reference and the lines themselves in Post. It just does not put them in the message.

I am keeping the exception type and the conditions exactly as they are. Everything stays an InvalidOperationException, and nothing that passes today is refused. Nothing refused today passes. Only the text gets richer. The checks in Post are the ledger's integrity rules, and I am not loosening them. I am only making them explain themselves.

For the invoice lookup I could wrap SingleOrDefaultAsync in a try/catch and rethrow with context. But catching InvalidOperationException around a database call would also catch unrelated failures from the query itself and mislabel them as duplicates. SingleOrDefault works by fetching at most two rows anyway, so I fetch up to two rows myself with Where, Take(2) and ToListAsync, keeping the Include of Lines. If there are two, I throw with the order number and id and both invoices' numbers and ids. Otherwise I take SingleOrDefault of the list, which at that point cannot throw. The number of rows read stays the same, and the no-invoice path still creates a new invoice as before. The comment that promised a SingleOrDefault throw would become false, so I rewrite it to say the second invoice is reported with its order.

The line lookup gets the same treatment, but in memory. I filter the invoice's lines by OrderItemId into a list. If the list has more than one entry, I throw, naming the invoice number and id, how many lines were found, and the analysis's TestCode and id. Otherwise SingleOrDefault picks the one line or null. The lines list at that point includes lines added earlier in the same call. Items are already deduplicated with DistinctBy, so a new line can never collide with one added for the same item in this pass. Only genuinely stored duplicates trip the check. Its comment is rewritten the same way.

Post is where most of the diagnostic value is. I compute the debit and credit totals once into locals and compare them, instead of comparing two inline sums. For the one-sided rule, instead of a single All, I collect the lines that fail it. The rule is unchanged: exactly one side positive and neither negative. It moves into a small private predicate so that both the check and the report use one definition and cannot drift apart. The posting is refused under exactly the same three conditions as before: fewer than two lines, debits not equal to credits, or any line not one-sided.

When it refuses, the message keeps the original sentence word for word as its opening. That way anyone who matches on it, and the rule it states, still finds it. It then appends the posting's kind and reference, falling back to "no reference" when the reference is null, which the signature allows. After that come the specific reasons, only those that apply: the line count when it is below two, the debit and credit totals when they differ, and the offending lines when some are not one-sided. Last comes the full line list, so the shape of the whole posting is visible.

Each line is described with its account code, its debit and credit amounts, and its section id when it has one. The section matters here because revenue lines carry it and the receivable line does not. A reversal credited to the wrong section looks balanced but is still wrong in the report. Seeing the section in the text makes that readable at a glance. I describe the lines with a private helper so the offending subset and the full list are printed in the same format.

Take a concrete case. A caller posts a debit of 25 on the receivable account and a credit of 20 on test revenue for one section, with kind "charge" and reference "0042". The per-line rule holds, but the totals do not. Today the caller gets only the fixed sentence. With the change, the sentence is followed by "Posting 'charge' for 0042: debits 25 against credits 20." and then both lines with their accounts and amounts, the revenue one tagged with its section id. A second case is a single line debiting 10. Today that gives the same fixed sentence. Now it reports "1 line(s)" and "debits 10 against credits 0", along with that line. A line with both sides zero would additionally be listed under "not one-sided".

Some edge cases need care. The lines parameter is an IReadOnlyCollection, so walking it more than once for the sums, the filter and the description is safe. Amounts are formatted by ordinary interpolation in the current culture. That is acceptable because the text is for people, not for parsing. Nothing new is stored, and the journal entry written on success is built exactly as before. The discount trim and the charge and reversal postings in SyncAsync are untouched. They still go through Post, so a bug there would now be reported with the invoice number as the reference.

Tests should pin down several things. With two invoices stored for one order, SyncAsync throws InvalidOperationException whose message contains the order number. With two lines for one item, the message contains the invoice number and the item's test code. Post still rejects an unbalanced posting, a single-line posting and a posting with a zero or two-sided line, each with the original sentence at the start of the message. Each message also names the kind, the reference and the specific reason. A balanced posting still adds one journal entry. And the normal SyncAsync paths still produce the same invoice, lines and postings as today: a new invoice, a charged line, a reversed line, and a trimmed discount.

@@ -21,9 +21,14 @@
     public static async Task<Invoice> SyncAsync(LabDbContext db, DateTimeOffset now, Guid? actor,
         Order order, IEnumerable<OrderItem> items, CancellationToken ct)
     {
-        // Each order has at most one invoice; a second would make SingleOrDefault throw. A new
+        // Each order has at most one invoice. At most two are fetched, so a second is reported
+        // with the order it belongs to rather than as a bare "more than one element". A new
         // invoice takes the order number as its invoice number.
-        var invoice = await db.Invoices.Include(i => i.Lines).SingleOrDefaultAsync(i => i.OrderId == order.Id, ct);
+        var found = await db.Invoices.Include(i => i.Lines).Where(i => i.OrderId == order.Id).Take(2).ToListAsync(ct);
+        if (found.Count > 1)
+            throw new InvalidOperationException(
+                $"Order {order.OrderNo} ({order.Id}) has more than one invoice: {string.Join(", ", found.Select(i => $"{i.InvoiceNo} ({i.Id})"))}.");
+        var invoice = found.SingleOrDefault();
         if (invoice is null)
         {
             invoice = new Invoice { InvoiceNo = order.OrderNo, OrderId = order.Id, PatientId = order.PatientId };
@@ -39,8 +44,13 @@
         {
             // A line counts as billable only while both the order and the analysis are live.
             var active = order.Status == "active" && item.Status == "ordered";
-            // There is at most one line per analysis; a second would make SingleOrDefault throw.
-            var line = lines.SingleOrDefault(l => l.OrderItemId == item.Id);
+            // There is at most one line per analysis. A second is reported with the invoice
+            // and the analysis it duplicates, since the bare message names neither.
+            var matching = lines.Where(l => l.OrderItemId == item.Id).ToList();
+            if (matching.Count > 1)
+                throw new InvalidOperationException(
+                    $"Invoice {invoice.InvoiceNo} ({invoice.Id}) has {matching.Count} lines for analysis {item.TestCode} ({item.Id}).");
+            var line = matching.SingleOrDefault();
 
             if (line is null)
             {
@@ -120,12 +130,25 @@
     /// </summary>
     public static void Post(LabDbContext db, DateTimeOffset now, Guid? actor, string kind, string? reference, params IReadOnlyCollection<JournalLine> lines)
     {
-        var balanced = lines.Sum(l => l.Debit) == lines.Sum(l => l.Credit);
+        var debits = lines.Sum(l => l.Debit);
+        var credits = lines.Sum(l => l.Credit);
+        var balanced = debits == credits;
         // Every line needs exactly one positive side and no negative side. A zero-amount line is
         // therefore refused.
-        var oneSided = lines.All(l => (l.Debit > 0) != (l.Credit > 0) && l.Debit >= 0 && l.Credit >= 0);
+        var faulty = lines.Where(l => !IsOneSided(l)).ToList();
+        var oneSided = faulty.Count == 0;
         if (lines.Count < 2 || !balanced || !oneSided)
-            throw new InvalidOperationException("A journal posting must have two or more one-sided lines whose debits equal their credits.");
+        {
+            // The refusal names the posting and what is wrong with it, so a broken posting
+            // can be traced to the workflow and document that built it.
+            var reasons = new List<string>();
+            if (lines.Count < 2) reasons.Add($"{lines.Count} line(s)");
+            if (!balanced) reasons.Add($"debits {debits} against credits {credits}");
+            if (!oneSided) reasons.Add($"not one-sided: {Describe(faulty)}");
+            throw new InvalidOperationException(
+                "A journal posting must have two or more one-sided lines whose debits equal their credits. " +
+                $"Posting '{kind}' for {reference ?? "no reference"}: {string.Join("; ", reasons)}. Lines: {Describe(lines)}.");
+        }
 
         db.JournalEntries.Add(new JournalEntry
         {
@@ -164,4 +187,18 @@
     /// </summary>
     private static void Add(Dictionary<Guid, decimal> sums, Guid key, decimal amount) =>
         sums[key] = sums.GetValueOrDefault(key) + amount;
+
+    /// <summary>
+    /// A line is one-sided when exactly one side is positive and neither is negative.
+    /// </summary>
+    private static bool IsOneSided(JournalLine l) =>
+        (l.Debit > 0) != (l.Credit > 0) && l.Debit >= 0 && l.Credit >= 0;
+
+    /// <summary>
+    /// Journal lines as text for a refused posting: account, both sides, and the section
+    /// where the line carries one.
+    /// </summary>
+    private static string Describe(IEnumerable<JournalLine> lines) =>
+        string.Join(", ", lines.Select(l =>
+            $"{l.AccountCode} Dr {l.Debit} Cr {l.Credit}" + (l.DepartmentId is { } d ? $" [{d}]" : "")));
 }
